The host id and host name on the folder-creation activity can stop describing the same host. Setting the id to -1, the marker for the %hostname% placeholder, leaves whatever name was there before. When a lookup throws, or a null name is assigned, the property being set has already changed while its partner has not. A folder could then be created on the wrong machine.

Setting the id to -1 should give the placeholder name, keeping its casing if already present. A failed assignment should still throw but leave both values untouched. Setting -1 or -2 should not involve the database, and -2 should still keep the current name.

The two host properties are meant to be two views of one choice, and the comment at the top says as much: each setter looks up the other value so both fields stay in step. I see two ways in which the present setters break that promise, and both come from how the fields are written rather than from the lookups themselves.

The first is the placeholder. The HostName setter turns "%hostname%" into id -1, but the HostId setter has no counterpart. It treats -1 and -2 alike, skips the name lookup and keeps the current name. For -2 that is reasonable, because the marker only says that some name had no match, and the id cannot tell which name it was. For -1 it is wrong, because that id corresponds to exactly one name.

Suppose the activity holds id 7 and name "server1", and HostId is set to -1. Today the pair becomes -1 and "server1": the id says placeholder, the name says a concrete machine. Code that reads the id and code that reads the name then disagree about the target. On a new instance the same assignment leaves the name null. With the change the pair becomes -1 and "%hostname%" in both cases.

The second is ordering. Both setters store the incoming value first and do the lookup afterwards. Starting again from 7 and "server1", setting HostId to 9 while the lookup throws leaves 9 and "server1". Setting HostName to "server2" under the same failure leaves 7 and "server2". The caller gets an exception, but if it catches that and carries on, the object now holds a pair that never belonged together. A null name has the same flaw: the field becomes null, then ToLower throws, and the old id stays behind. Working out the partner value in a local and assigning both fields at the end fixes all of these, since nothing is stored until everything that can fail has finished. In each failing example the pair stays 7 and "server1".

I considered catching the exception and restoring the old values. That needs a saved copy and a rethrow in each setter, and it still exposes the half-changed state for a moment. Calling one property setter from the other is also tempting, since assigning "%hostname%" through HostName would set the id to -1, but it makes the order of writes harder to follow and would replace the casing a user typed. Locals are simpler, and the final two assignments cannot throw.

Casing deserves care. The HostName setter matches the placeholder without regard to case and stores the text as entered, so "%HostName%" is a legitimate stored name with id -1. Setting HostId to -1 on such an instance should not rewrite it to lower case, so I only substitute the standard spelling when the current name is null or is not already a placeholder. This also matters if the two properties are restored one after the other from a saved workflow, which is probably how the designer reloads them: neither order disturbs a pair that was consistent when saved.

The HostId setter also constructs a DAL before it checks for the markers, so even an assignment that needs no lookup depends on that construction succeeding. I move the construction into the branch that actually looks up a name. Whether the constructor opens a connection still has to be checked, but either way the markers have no reason to touch it. Every other id, including 0, goes through GetHostName as it does now, and whatever it returns becomes the name.

In the HostName setter the remapping stays. GetHostId reports a missing name as -1, which collides with the placeholder marker, so it must still become -2. I keep that comparison as a literal -1, because there it is the lookup's failure result and not our marker. The markers and the placeholder text are now needed in both setters, so I give them names to keep the two sides from drifting apart. They stay private, and the property types and signatures do not change.

One thing to check is whether any caller passes a raw GetHostId result into HostId. If that result were -1 for an unknown name, the name would now become the placeholder, where previously it survived. Such a caller is already storing the placeholder id for an unmatched host, so it is probably wrong today, but it is worth a search. Assigning HostName handles that case properly.

Tests should pin down the pair after each assignment, not just the property being set: -1 over a concrete name, -1 on a new instance, -1 over "%HostName%" with its casing preserved, and -2 over an existing name. An unknown name should still give -2 and keep its text. For the failure cases, a lookup that throws in either setter and a null name should each raise the same exception as now and leave both earlier values readable. The lookup failures need a data layer that can be made to fail, which probably means an integration test with an unreachable database.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a folder-creation activity: a host, credentials and a path. The host can
  * be set by id or by name, and each setter looks up the other through DAL so both fields stay in
- * step. -1 marks the %hostname% placeholder and -2 marks a name with no match.
+ * step. Both change together or, when an assignment throws, not at all. -1 marks the %hostname%
+ * placeholder and -2 marks a name with no match.
  */
 namespace ActivityLibrary
 {
@@ -16,6 +17,13 @@
     [Designer(typeof(FolderCreateTheme), typeof(IDesigner))]
     public class FolderCreate : BaseActivity
     {
+        // Marker ids, which are stored in place of a database id and never looked up.
+        private const int PlaceholderHostId = -1;
+        private const int UnmatchedHostId = -2;
+
+        // Lower case, because names are lowered before they are compared with it.
+        private const string PlaceholderHostName = "%hostname%";
+
         private int srcHostId = 0;
         private string srcHostName;
 
@@ -36,16 +44,29 @@
         public int HostId
         {
             get { return srcHostId; }
-            // The ids -1 and -2 are markers, not database ids, so the name lookup is skipped and
-            // the current name is kept.
+            // The name is settled before either field is assigned, so a lookup that throws leaves
+            // the previous id and name in place.
             set
             {
+                string hostName = srcHostName;
+                if (value == PlaceholderHostId)
+                {
+                    // A placeholder that is already there keeps the casing it was entered with.
+                    if (hostName == null || hostName.ToLower() != PlaceholderHostName)
+                        hostName = PlaceholderHostName;
+                }
+                else if (value != UnmatchedHostId)
+                {
+                    // The unmatched marker doesn't tell which name failed, so it skips this
+                    // lookup and the current name is kept.
+                    using (DAL dal = new DAL(1))
+                    {
+                        hostName = dal.GetHostName(value);
+                    }
+                }
+
                 srcHostId = value;
-                using (DAL dal = new DAL(1))
-                {
-                    if (srcHostId != -1 && srcHostId != -2)
-                        srcHostName = dal.GetHostName(srcHostId);
-                }
+                srcHostName = hostName;
             }
         }
 
@@ -55,27 +76,31 @@
             get { return srcHostName; }
             set
             {
-                srcHostName = value;
-                // ToLower makes the placeholder match case-insensitive; a null name throws here.
-                switch (srcHostName.ToLower())
+                int hostId;
+                // ToLower makes the placeholder match case-insensitive; a null name throws here,
+                // before either field is assigned.
+                switch (value.ToLower())
                 {
-                    case @"%hostname%":
-                        srcHostId = -1;
+                    case PlaceholderHostName:
+                        hostId = PlaceholderHostId;
                         break;
                     default:
                         using (DAL dal = new DAL(1))
                         {
-                            srcHostId = dal.GetHostId(srcHostName);
+                            hostId = dal.GetHostId(value);
                             // A failed lookup returns -1, which is remapped to -2 so it isn't
                             // taken for the placeholder. For example, an unknown name stores -2
                             // and keeps the name.
-                            if (srcHostId == -1)
+                            if (hostId == -1)
                             {
-                                srcHostId = -2;
+                                hostId = UnmatchedHostId;
                             }
                         }
                         break;
                 }
+
+                srcHostName = value;
+                srcHostId = hostId;
             }
         }
 
